The image button offers a visual for normal, hover and pressed, but nothing for when it is disabled. A disabled button can only fall back to one of those three, so it looks clickable when it is not. Skins should be able to supply a dedicated disabled image, and a disabled brush for the brush-drawn variant, set from XAML as DisabledImage and DisabledBrush just like the existing six.

Today the button holds six dependency properties: NormalImage, HoverImage and DownImage, plus NormalBrush, HoverBrush and DownBrush. Each is registered with null metadata and wrapped by a CLR property whose getter does an "as" cast, so an unset value reads as null. The class holds no switching logic; a style or control template picks a value depending on the mouse state. Because there is no property for the disabled state, a template that reacts to IsEnabled being false has nothing per-button to show. It can only reuse NormalImage or NormalBrush, or apply some generic effect. With IsEnabled set to false and NormalImage set to a bright "play" bitmap, the button today still shows that same bitmap. A user cannot tell it apart from an enabled one.

The wanted result is two more properties in the same pattern: DisabledImage typed BitmapImage and DisabledBrush typed Brush, both registered against ThreeStateImageButton with null metadata. The CLR names must match the registered names, "DisabledImage" and "DisabledBrush". XAML and TemplateBinding resolve them by those names. With the new properties, the same disabled button can carry DisabledImage set to a greyed bitmap. A template trigger on IsEnabled can then read it, while NormalImage stays as it was for the enabled look.

I considered making the DisabledImage getter fall back to NormalImage when nothing is set. I am not doing that. None of the six existing getters fall back, and a template that uses TemplateBinding or a binding on the dependency property skips the CLR getter entirely, so a fallback there would be invisible to exactly the code that matters. If fallback is wanted, the template can express it. I also decided against registering default metadata or a change callback, because the header comment says plainly that nothing reacts when a value changes. The new properties should behave the same way. The class name still says three states. Renaming it would break every XAML usage, so it stays, and only the header comment is updated. That comment currently says "six dependency properties" and lists normal, hover and pressed, which would become false.

Edge cases stay the same as for the existing properties. An unset DisabledImage or DisabledBrush reads as null. Setting null is allowed. Assigning a non-BitmapImage ImageSource through SetValue paths is rejected by the property system, because the registered type is BitmapImage, the same as the other image properties. Existing callers are unaffected, since nothing already defined is renamed or retyped. The application's button style probably still has to be extended with a disabled trigger before anything shows on screen; that lives outside this class.

A test should pin down that both new properties read null on a fresh button, and that a value set through the CLR wrapper comes back from GetValue on the matching dependency property and vice versa. It should also check that setting DisabledImage leaves NormalImage, HoverImage and DownImage untouched.

@@ -1,6 +1,6 @@
 /*
- * Extends Button with six dependency properties holding a visual for each state: an image and a
- * brush for normal, hover and pressed. The class only stores these values and contains no logic
+ * Extends Button with dependency properties holding a visual for each state: an image and a
+ * brush for normal, hover, pressed and disabled. The class only stores these values and contains no logic
  * that switches between them. For them to appear, a style or control template has to read the
  * right one as the mouse hovers and presses. Each property is registered with no metadata, so an
  * unset one reads as null and nothing reacts when one changes.
@@ -96,5 +96,30 @@
             get { return GetValue(DownBrushProperty) as Brush; }
             set { SetValue(DownBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Background image for the disabled state (IsEnabled is false).
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register("DisabledImage", typeof(BitmapImage), typeof(ThreeStateImageButton), null);
+
+        /// <summary>
+        /// Same pattern as NormalImage, for the image shown while the button is disabled. There is
+        /// no fallback to NormalImage here; a template that wants one has to express it itself.
+        /// </summary>
+        public BitmapImage DisabledImage
+        {
+            get { return GetValue(DisabledImageProperty) as BitmapImage; }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisabledBrushProperty =
+            DependencyProperty.Register("DisabledBrush", typeof (Brush), typeof (ThreeStateImageButton), null);
+
+        public Brush DisabledBrush
+        {
+            get { return GetValue(DisabledBrushProperty) as Brush; }
+            set { SetValue(DisabledBrushProperty, value); }
+        }
     }
 }
